User types can be told apart and sorted, but nothing says which of two is the more senior. The only ordering on offer is alphabetical by id, which puts a global administrator before an operator and a supervisor after both. Code that needs "supervisor or above" has to spell out every qualifying type by hand, and that is easy to get wrong. Let each user type carry its standing, from operator up to global administrator, readable by callers, and let callers ask whether one type is at least as senior as another. Asking about a null type should be an error. Existing comparison results must stay as they are.

The four user types are built from two strings each, an id and a display name, and nothing else is recorded about them. The names clearly describe a ladder: Operator, Supervisor, LocalAdmin, GlobalAdmin, which is also the order in which they are declared. That ladder exists only in the reader's head, though. No member exposes it, so any code that cares about it has to restate it.

What makes this worse than a plain omission is that the type does offer an ordering. CompareTo returns String.Compare on the two TypeID values, ignoring case, so the answer is alphabetical. GlobalAdmin.CompareTo( Operator ) is negative because G comes before O, and LocalAdmin.CompareTo( Supervisor ) is negative because L comes before S. Somebody reading "less than" as "junior to" would conclude that a global administrator is below an operator. An ascending sort gives GlobalAdmin, LocalAdmin, Operator, Supervisor, which is no useful standing at all.

Callers elsewhere work around the gap by testing identities: the user factory checks a type against GlobalAdmin, LocalAdmin and Supervisor in turn, and the mock database has similar chains of comparisons. Where each branch does something different, that is fine and should stay. Where the question is really "this type or anything above it", a chain is the wrong shape, because leaving one type out is a silent mistake.

The tempting shortcut is to make CompareTo itself follow seniority. I reject that. It is public, it backs every default sort of these objects, and reversing relative positions under existing callers is a change nobody asks for. It would also separate ordering from the id on which the comparison rests today. So CompareTo keeps its body, and I only add a remark saying that its order is alphabetical and pointing to the members that do express seniority.

Instead I give each instance an integer Rank, passed to the private constructor: 1 for Operator, 2 for Supervisor, 3 for LocalAdmin and 4 for GlobalAdmin. Putting the number beside the id and name means a further type cannot be declared without deciding where it stands, since the constructor demands it. Deriving the rank from declaration order would save an argument, but then moving a field would quietly change the meaning. The constructor is private, so its longer signature reaches no other class. The setter is private as well, like those of TypeID and TypeName.

On top of that sits IsAtLeast, which compares the two ranks with greater-than-or-equal. For LocalAdmin against Supervisor, CompareTo still gives a negative number, while IsAtLeast compares 3 with 2 and returns true. For Operator against GlobalAdmin, CompareTo still gives a positive number, while IsAtLeast compares 1 with 4 and returns false. A type measured against itself returns true, which is what "or above" has to mean. Rank is public too, because a caller that wants to list users by standing needs a sort key and not just a yes or no.

Null deserves a deliberate choice. CompareTo treats null as sorting before every instance, which is the convention for comparisons. Carrying that over would make IsAtLeast( null ) true for everybody, so a missing minimum would let any type qualify. That is a poor default for a question about seniority, so I throw ArgumentNullException naming the minimum parameter. The rank is also only a relative position: the remarks say that it grants nothing by itself and that the number should not be stored, so that the ids remain the value to persist and the numbers can be respaced if a type is ever slotted in between.

Tests should pin the whole ladder by checking IsAtLeast for all sixteen pairs of the four types, including each against itself, plus the exception for null. A second test should hold CompareTo to its alphabetical signs, for example LocalAdmin before Supervisor and GlobalAdmin before Operator, so that nobody later merges the two orderings by accident. The existing identity checks in callers need no change for this to be useful; whether any of them reads better as a rank question still has to be checked case by case.

@@ -20,26 +20,30 @@
         private static Dictionary<string, UserType> types = new Dictionary<string, UserType>();
 
         /// <summary>Very basic field that will be directly related to the asic user.</summary>
-        public static readonly UserType Operator = new UserType( "Operator", "Operator" );
+        public static readonly UserType Operator = new UserType( "Operator", "Operator", 1 );
 
         /// <summary>Core readonly engine for the core library.</summary>
-        public static readonly UserType Supervisor = new UserType( "Supervisor", "Supervisor" );
+        public static readonly UserType Supervisor = new UserType( "Supervisor", "Supervisor", 2 );
 
         /// <summary>Core readonly engine for the core library.</summary>
-        public static readonly UserType LocalAdmin = new UserType( "LocalAdmin", "Local Administrator" );
+        public static readonly UserType LocalAdmin = new UserType( "LocalAdmin", "Local Administrator", 3 );
 
         /// <summary>Core readonly engine for the core library.</summary>
-        public static readonly UserType GlobalAdmin = new UserType( "GlobalAdmin", "Global Administrator" );
+        public static readonly UserType GlobalAdmin = new UserType( "GlobalAdmin", "Global Administrator", 4 );
 
         /// <summary>
         /// Simple private constructor for the core class, and the fixed cores of known user types.
         /// </summary>
-        private UserType( string typeId, string typeName )
+        /// <param name="typeId">the unique id of the type</param>
+        /// <param name="typeName">the displayable name of the type</param>
+        /// <param name="rank">the seniority of the type, higher being more senior</param>
+        private UserType( string typeId, string typeName, int rank )
         {
             // The static instances must be declared after the types dictionary, because static
             // fields initialise in text order and the constructor adds to it.
             this.TypeID = typeId;
             this.TypeName = typeName;
+            this.Rank = rank;
 
             // Keys are lower-cased, so ids that differ only in case count as duplicates and throw
             // here.
@@ -58,6 +62,13 @@
 
         /// <summary>The displayable name for this user type</summary>
         public string TypeName { get; private set; }
+
+        /// <summary>The seniority of this user type; a higher number is more senior.</summary>
+        /// <remarks>
+        /// Only the relative order has a meaning, so store the TypeID and never this number.
+        /// The rank grants nothing by itself; permissions are still decided at a higher level.
+        /// </remarks>
+        public int Rank { get; private set; }
 
         /// <summary>Overridden Equals operator</summary>
         /// <param name="obj">The object that is cconsidered to eqaul this object</param>        
@@ -84,6 +95,8 @@
         /// <summary>Compares the comparability of this object instance with a second object.</summary>
         /// <param name="other">the second object</param>
         /// <returns>a standard comparitor return value</returns>
+        /// <remarks>The order is alphabetical by TypeID and says nothing about seniority; use
+        /// Rank or IsAtLeast for that.</remarks>
         public int CompareTo( UserType other )
         {
             if ( Object.ReferenceEquals( other, null ) )
@@ -93,6 +106,21 @@
             }
 
             return String.Compare( this.TypeID, other.TypeID, true );
+        }
+
+        /// <summary>Tells whether this user type is as senior as another one, or more so.</summary>
+        /// <param name="minimum">the least senior type that qualifies</param>
+        /// <returns>true if this type ranks equal to or above the minimum</returns>
+        /// <exception cref="ArgumentNullException">if minimum is null</exception>
+        public bool IsAtLeast( UserType minimum )
+        {
+            if ( Object.ReferenceEquals( minimum, null ) )
+            {
+                // A missing minimum must not let every type qualify.
+                throw new ArgumentNullException( "minimum" );
+            }
+
+            return this.Rank >= minimum.Rank;
         }
 
         /// <summary>Compares the comparability of this object instance with a second object.</summary>
